A customer or supplier's person type and credit-authorized flag are compared against the fixed values (FISICA/MORAL, SI/NO) by exact string equality. If a record arrives with trailing spaces from a fixed-width column or in a different letter case, a natural person is not recognised as one and the billing screens treat it wrongly. These two values should always hold their canonical form, whatever spacing or casing they were assigned with.

Today `TIPO_PERSONA` and `credito_autorizado` are plain auto-properties. Only their defaults come from the constants, `FISICA` and `CREDITO_NO`. Whatever is assigned later is stored exactly as given. The program then compares these strings with `==`. The billing-data screen checks `ClienteSeleccionado.TIPO_PERSONA == PersonaErp.FISICA` to decide how to treat the customer. The class comment also says the upper-case members mirror SAE columns, which are probably fixed-width and padded. Values typed or loaded elsewhere can also come in lower case. So "FISICA  " or "fisica" fails the comparison, and a natural person is silently handled as if it were not one. The same holds for a credit flag stored as "si" or "SI ".

The cause is that these two coded fields are the only strings here that are compared against constants, yet nothing brings them to the constants' form. I could trim and upper-case at each comparison site, but those sites live in several screens and controllers, and any new one would repeat the mistake. Normalizing where the value enters the entity fixes every reader at once. So each of the two properties gets a backing field initialised to the same default, and a setter that trims and upper-cases through one small private static helper. `ToUpperInvariant` is the right call, because the comparison is against fixed ASCII codes and must not depend on the machine's culture. I leave the other text properties alone: names, addresses and phones are free text, and upper-casing them would change what the user sees.

Null behaviour must not shift. The helper uses the null-conditional operator, so an assigned null is still stored as null, exactly as now. This is not meant to become a null guard. The defaults stay `FISICA` and `CREDITO_NO`, and both are already canonical. The controller assigns `PersonaErp.CREDITO_SI` or `CREDITO_NO`, which pass through unchanged. The public names and types of both properties stay the same, so the derived `ClienteErp`/`ProveedorErp`, the generic controller constraint and any mapping by property name keep working. The doc comment on `TIPO_PERSONA` needs updating, and `credito_autorizado` needs one, to say that values are stored trimmed and upper-case.

Examples: assigning "FISICA  " to `TIPO_PERSONA` now stores "FISICA  ", and the check against `FISICA` is false. With the new setter it stores "FISICA" and the check is true. Assigning " moral" gives "MORAL" instead of " moral". Assigning "si" to `credito_autorizado` gives "SI", equal to `CREDITO_SI`. Assigning null still reads back null. An accented spelling such as "física" becomes "FÍSICA", which still differs from `FISICA`. Mapping spellings is outside this task.

A test should pin down four things: padded and lower-case assignments read back as the constants for both properties; the defaults on a fresh instance are still `FISICA` and `NO`; null round-trips as null; and a value that is already canonical comes back unchanged.

@@ -36,10 +36,16 @@
         public string RFC { get; set; } = "";
         public string CURP { get; set; } = "";
         public string ife { get; set; } = "";
+        private string tipoPersona = FISICA;
         /// <summary>
-        /// New records default to a natural person.
+        /// New records default to a natural person. Stored trimmed and upper-case, so a value read from a
+        /// padded or differently cased column still compares equal to FISICA or MORAL.
         /// </summary>
-        public string TIPO_PERSONA { get; set; } = FISICA;
+        public string TIPO_PERSONA
+        {
+            get { return tipoPersona; }
+            set { tipoPersona = NormalizarClave(value); }
+        }
         public string CALLE { get; set; } = "";
         public string NUMINT { get; set; } = "";
         public string NUMEXT { get; set; } = "";
@@ -63,7 +69,24 @@
         public string CVE_ZONA { get; set; } = "";
         public string CUENTA_CONTABLE { get; set; } = "";
         public string tipo_actividad { get; set; } = "";
-        public string credito_autorizado { get; set; } = CREDITO_NO;
+        private string creditoAutorizado = CREDITO_NO;
+        /// <summary>
+        /// Stored trimmed and upper-case, like TIPO_PERSONA, so it compares equal to CREDITO_SI or CREDITO_NO.
+        /// </summary>
+        public string credito_autorizado
+        {
+            get { return creditoAutorizado; }
+            set { creditoAutorizado = NormalizarClave(value); }
+        }
+
+        /// <summary>
+        /// Brings a coded value to the form of the constants above: no surrounding blanks, upper case.
+        /// A null value stays null.
+        /// </summary>
+        private static string NormalizarClave(string valor)
+        {
+            return valor?.Trim().ToUpperInvariant();
+        }
         /// <summary>
         /// Credit limit and credit days both start at 0.
         /// </summary>
